The tests say a second sync replaces a user's root-node row, but they cannot tell a real rewrite from a sync that leaves existing rows alone. The only repeat sync covers the single-user entry point, and nothing changes between the two runs. A sync that skips users who already have a row would still pass. The all-users and role syncs are never run twice. Each of these three syncs should be shown to pick up a grant made after the first run and still leave exactly one row per user.

The last test runs `SyncUserRootNodeAsync(_db.AppId, TestDb.Actor(user))` twice in a row over the same 25 granted nodes. It then compares the stored list with `Sorted(nodes)`. Its comment says the second sync must replace the row rather than add to it. The check does catch a sync that appends, because each node would then appear twice. It cannot catch a sync that skips a user who already has a row, or one that only inserts when nothing is stored. The data is the same both times, so a skipped rewrite leaves the same 25 ids. That is the flaw: the test's name promises replacement, but the assertion cannot tell replacement apart from "left untouched".

The fix is to make the data differ between the two runs. A new node granted to the user after the first sync must appear after the second, and the full list must still hold each id once. With 25 nodes plus one late node, the expected list is `Sorted(nodes.Append(late).ToArray())`, which has 26 entries. The old code never writes the late node before the second sync. If the second sync keeps the first row, the stored list has 25 ids and the assertion fails. If it appends, the list has 51 entries and the assertion fails. Only a true rewrite gives 26. `Sorted` takes `params Guid[]`, so the array built from `nodes` and `late` fits it directly.

I considered deleting or changing a grant between runs instead. That would also prove replacement. But the seeding helper calls used in this file are `Node`, `Grant`, `User` and `Role`, and I do not want to rely on a removal helper I would have to guess at. Adding a grant gives an equally strong signal with the calls that already exist.

The same gap exists for the other two entry points, each of which writes rows in its own way and has never been run twice. In the all-users test I grant a fresh top-level node to `users[1]` after the first `SyncUserRootNodeAsync(_db.AppId)` and run that sync again. After the first run, `users[1]` has an empty list, just like `users[0]`. Under a sync that skips existing rows, `rows[users[1].Id]` stays empty. Under a correct rewrite it equals `Sorted(late)`.

I pick `users[1]` rather than `users[20]` so the existing checks keep their meaning. `users[20]` still has exactly `Sorted(node)`, and `users[0]` still proves that a user without grants gets an empty row. `Assert.Equal(21, rows.Count)` now also pins down that the second pass across the pages adds no extra rows. The run for `emptyApp` stays where it is, after both syncs of the seeded application.

In the role test I grant a second node to the editors role by its id and code after the first `SyncUserRootNodeByRoleIdsAsync` call, then sync the same role list again. The member's row must become `Sorted(node, later)`. This is stricter than the old `Sorted(node)`, because it still requires `node` and now also requires `later`. The keys check still demands that only `member` has a row, so outsider stays excluded on the repeat run as well.

Edge cases: `Rows()` probably reads the rows stored for `_db.AppId` and sorts each list the same way `Sorted` does, as its summary comment says. `late` and `later` are top-level nodes with no parent, so the topmost-branch rule cannot hide them. The last test keeps more than one page of roots, now 26, so paging is still exercised on the second run. The type-filtered overload in the fourth test is left as a single run, because its purpose is the filter rules, not repeat syncs.

The file's header comment says the tests cover "the replacement of a row by a second sync". That wording no longer matches, so I rewrite it to say that the all-users, role and single-user syncs are each run again after a new grant. I also update the comment in the last test to explain why the late grant is there. No method names change, and no existing assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Runs the root-node sync against seeded data for each public entry point: all users of an
  * application across pages, members of given roles, and one acting user. Further tests cover the
- * filters on type, deletion, node kind and grant code, and the replacement of a row by a second
- * sync. xUnit builds a new instance for each test, so each test gets a fresh TestDb.
+ * filters on type, deletion, node kind and grant code. The all-users, role and single-user syncs
+ * are each run a second time after a new grant, to show that a later sync rewrites the stored rows
+ * rather than keeping or adding to them. xUnit builds a new instance for each test, so each test
+ * gets a fresh TestDb.
  */
 using Xunit;
 
@@ -28,13 +30,20 @@
             _db.Grant(node, users[20]);
 
             await _db.Run(s => s.SyncUserRootNodeAsync(_db.AppId));
+            // users[1] had no grant at the first sync. A second sync after a new grant must
+            // rewrite its empty row instead of leaving the row as the first sync wrote it.
+            var late = _db.Node();
+            _db.Grant(late, users[1]);
+            await _db.Run(s => s.SyncUserRootNodeAsync(_db.AppId));
             var emptyApp = Guid.NewGuid();
             // An application with no users must still finish and must write no rows.
             await _db.Run(s => s.SyncUserRootNodeAsync(emptyApp));
 
             var rows = _db.Rows();
+            // The second sync must not add rows either, so there is still one row per user.
             Assert.Equal(21, rows.Count);
             Assert.Equal(Sorted(node), rows[users[20].Id]);
+            Assert.Equal(Sorted(late), rows[users[1].Id]);
             // A user with no grants still gets a row, but its list is empty.
             Assert.Empty(rows[users[0].Id]);
             Assert.Empty(_db.Rows(emptyApp));
@@ -53,12 +62,17 @@
             _db.Grant(node, editors.Id, editors.Code);
 
             await _db.Run(s => s.SyncUserRootNodeByRoleIdsAsync(_db.AppId, new List<Guid> { editors.Id }));
+            // A second role grant made after the first sync must reach member once the role is
+            // synced again, and member must still have a single row.
+            var later = _db.Node();
+            _db.Grant(later, editors.Id, editors.Code);
+            await _db.Run(s => s.SyncUserRootNodeByRoleIdsAsync(_db.AppId, new List<Guid> { editors.Id }));
 
             var rows = _db.Rows();
             // Only the requested role's members get rows. outsider belongs only to viewers, so it
             // gets no row.
             Assert.Equal(new[] { member.Id }, rows.Keys);
-            Assert.Equal(Sorted(node), rows[member.Id]);
+            Assert.Equal(Sorted(node, later), rows[member.Id]);
         }
 
         [Fact]
@@ -119,11 +133,14 @@
             }
 
             await _db.Run(s => s.SyncUserRootNodeAsync(_db.AppId, TestDb.Actor(user)));
-            // The second sync must replace the row rather than add to it, so each node still
-            // appears exactly once.
+            // A node granted between the two syncs must appear after the second one. This shows
+            // that the row is rewritten rather than kept from the first sync. The second sync must
+            // also replace the row rather than add to it, so each node still appears exactly once.
+            var late = _db.Node();
+            _db.Grant(late, user);
             await _db.Run(s => s.SyncUserRootNodeAsync(_db.AppId, TestDb.Actor(user)));
 
-            Assert.Equal(Sorted(nodes), _db.Rows()[user.Id]);
+            Assert.Equal(Sorted(nodes.Append(late).ToArray()), _db.Rows()[user.Id]);
         }
     }
 }
